The arrows drawn on the visible layer sit at the coordinates they were stored with, whatever size the layer has now. Each quota records the size of its reference image, and the annotated picture already respects it. On a layer of another size, the same quota therefore lands on a different part of the structure than in the picture. Both drawings should place it at the same relative position. Where a quota has no reference size, or the layer has no size yet, use the stored coordinates unchanged, in the annotated picture too, where a missing reference size currently gives unusable positions.

A quota's start and end points only mean something relative to the surface they were recorded on, and that is what WidthImmagineRiferimento and HeightImmagineRiferimento hold. The bitmap version of DrawQuotesLayer uses them: it divides the bitmap size by the reference size and multiplies each coordinate by the result. The version that fills the AbsoluteLayout doesn't. It builds p1 and p2 straight from StartPointX, StartPointY, EndPointX and EndPointY, and the comment above those lines says as much. The two drawings agree only when the layer happens to have the reference size.

Take a quota recorded against a 500 by 400 reference, from (30, 40) to (230, 40). On a 2000 by 1600 bitmap the factors are 4 and 4, so it is drawn from (120, 160) to (920, 160), still 6 percent in from the left edge. On a layer that is now 750 by 600, the present lines still give (30, 40) to (230, 40), which is 4 percent in and too short for the feature it measures. With scaling it becomes (45, 60) to (345, 60), which is 6 percent again and matches the picture.

A layer of another size is an ordinary situation: a different device, a rotated screen, or a page with a different arrangement around the image. The arrow carries a measured value, so one that points at the wrong edge isn't just untidy; it attributes the dimension to the wrong part of the element. It is also confusing because the annotated picture made from the same data is right.

I want one rule for both drawings, so I put the conversion in a small private helper that takes the quota, a stored coordinate pair and the size of the surface. Copying the two factor lines into the layout loop would be shorter, but having the arithmetic in only one of two places is exactly how the drawings came to disagree. I could also convert the stored points to the current layer size when they are loaded, but that would touch model objects that may be saved again, and the reference size would then no longer match the coordinates. Scaling at drawing time leaves the data alone.

The layout version has a case the bitmap version lacks. A Xamarin.Forms element reports a Width and Height of -1 until it has been laid out. Scaling by that would give negative factors and throw the arrows off the layer. In that case there is no ratio to compute, so the helper returns the point as stored, which is what the layer shows today. A redraw after layout then gets the right positions.

The other case is a quota whose reference size is zero. I can't tell from the drawing code whether such rows are stored, but the layout version handles them today because it never divides. Once it scales, it mustn't get worse. The bitmap version does divide, and in doubles it doesn't throw: 2000 / 0 is infinity, so a StartPointX of 30 becomes infinity and a coordinate of 0 becomes NaN. With the shared rule both drawings fall back to the stored 30. On a large bitmap that is probably not the intended spot, but it is a finite position that can be seen and corrected. This is the only change to the annotated picture; for positive sizes the arithmetic is the same division followed by the same multiplication.

I check all four sizes together rather than each axis separately. If only the height were missing, scaling x and leaving y alone would change the slope of the arrow, so it would be neither the stored line nor the scaled one. All or nothing is easier to reason about.

I read the layer's size once, before its children are cleared, and use it for the whole loop. Every arrow in one pass then gets the same ratio, even if clearing or adding views were to trigger a new measurement. The signature stays as it is, so EditQuoteImmagine, which calls this method with the layer alone and also with the KeyId of the quota to leave out, needs no change to compile. The skip itself is untouched.

Two things still have to be checked on that page. The ratio assumes the layer covers the displayed image exactly, without empty bands beside it; since the stored coordinates are scaled against the full bitmap, that is probably already how they are recorded. And the quota left out of the layer is probably drawn by the page itself while it is being edited. If that arrow uses stored coordinates directly, it needs the same treatment when the sizes differ, which is separate work in that page.

A test should pin the 500 by 400 example on a 750 by 600 layer and expect (45, 60) and (345, 60), then a layer of exactly 500 by 400 and expect the stored values. It should also cover a layer of -1 by -1 and a quota with a zero reference width, both giving the stored points, and the 2000 by 1600 bitmap still giving (120, 160). Using different factors on the two axes in one case would catch a width and height swapped by mistake.

@@ -2,7 +2,8 @@
  * List view model for the dimension lines (quote) of one structural element, keyed by the
  * element's KeyId. One DrawQuotesLayer overload rebuilds an AbsoluteLayout with one arrow view per
  * stored quota. The other draws every quota onto the element's image and stores the JPEG bytes in
- * immagineConQuote. Both read quote fresh from the store rather than from Items.
+ * immagineConQuote. Both read quote fresh from the store rather than from Items, and both scale
+ * each quota from the size of its reference image to the size of the surface being drawn.
  */
 using AppSopralluoghi.Helpers;
 using AppSopralluoghi.Models;
@@ -36,11 +37,33 @@
             return new ObservableRangeCollection<Item>(DataStoreSopralluoghi.GetInstance.GetAllQuoteOfElementoStrutturale(IDElementoStrutturale));
         }
         /// <summary>
-        /// funzione che ridisegna gli items nel layer visibile
+        /// riporta un punto di una quota dalle dimensioni dell'immagine di riferimento
+        /// a quelle della superficie su cui si disegna
+        /// </summary>
+        private static Point ScaleToSurface(Quota quota, double x, double y, double surfaceWidth, double surfaceHeight)
+        {
+            // Without a reference size, or on a layout not measured yet (its size is -1), there is
+            // no usable ratio and the point stays as stored. The axes are checked together, so an
+            // arrow is never scaled along one axis only.
+            if (quota.WidthImmagineRiferimento <= 0 || quota.HeightImmagineRiferimento <= 0
+                || surfaceWidth <= 0 || surfaceHeight <= 0)
+                return new Point(x, y);
+            // Example: a 2000-wide surface with a 500-wide reference gives factorX 4, so an x of 30
+            // is drawn at 120.
+            double factorX = surfaceWidth / quota.WidthImmagineRiferimento;
+            double factorY = surfaceHeight / quota.HeightImmagineRiferimento;
+            return new Point(factorX * x, factorY * y);
+        }
+        /// <summary>
+        /// funzione che ridisegna gli items nel layer visibile, in proporzione alle
+        /// dimensioni attuali del layer
         /// </summary>
         /// <param name="layout"></param>
         public void DrawQuotesLayer(AbsoluteLayout layout,int? ExceptQuoteOfID=null)
         {
+            // Read once before the children change, so every arrow gets the same ratio.
+            double layerWidth = layout.Width;
+            double layerHeight = layout.Height;
             // The layer is rebuilt from scratch, so views for deleted quote disappear.
             layout.Children.Clear();
             foreach (Item item in DoExecuteLoadItems())
@@ -52,9 +75,11 @@
                         continue;
                 }
                 Quota quota = item as Quota;
-                // Points are used as stored, without the scaling the bitmap overload applies.
-                Point p1 = new Point(quota.StartPointX, quota.StartPointY);
-                Point p2 = new Point(quota.EndPointX, quota.EndPointY);
+                // Same scaling as the bitmap overload, so both show the quota in the same place.
+                Point p1 = ScaleToSurface(quota, quota.StartPointX, quota.StartPointY,
+                    layerWidth, layerHeight);
+                Point p2 = ScaleToSurface(quota, quota.EndPointX, quota.EndPointY,
+                    layerWidth, layerHeight);
                 layout.Children.Add(QuoteWithArrows.CreateNew(p1, p2, quota.Colore, quota.valoreQuota));
             }
         }
@@ -73,12 +98,11 @@
             {
                 Quota quota = item as Quota;
                 // Coordinates were recorded against an image of WidthImmagineRiferimento by
-                // HeightImmagineRiferimento. Example: a 2000-pixel-wide bitmap with a 500-wide
-                // reference gives factorX 4, so StartPointX 30 is drawn at x 120.
-                double factorX = (double)b.Width / quota.WidthImmagineRiferimento;
-                double factorY = (double)b.Height / quota.HeightImmagineRiferimento;
-                Point p1 = new Point((factorX * quota.StartPointX), (factorY * quota.StartPointY));
-                Point p2 = new Point((factorX * quota.EndPointX), (factorY * quota.EndPointY));
+                // HeightImmagineRiferimento, so they are scaled to the pixels of the bitmap.
+                Point p1 = ScaleToSurface(quota, quota.StartPointX, quota.StartPointY,
+                    b.Width, b.Height);
+                Point p2 = ScaleToSurface(quota, quota.EndPointX, quota.EndPointY,
+                    b.Width, b.Height);
                 QuoteWithArrows.DrawOnBitmapCanvas(Canvas,b.Width,b.Height,p1, 
                     p2, quota.Colore,
                     quota.valoreQuota);
